Each mapping row stores a source name and a field name for each of three systems, but the two halves are only loose strings. Code that needs one system's mapping has to pick two of six properties by hand, and nothing stops it from combining one system's source with another's field or missing a half-filled mapping. I want to choose a system and get its two names, its two query columns, and a comparison of two rows for that system alone. It should be possible to tell complete, empty and half-filled mappings apart. Full-row matching and stored data must not change.

The row type carries six string properties that are really three pairs: for each system, a source name and a field name. The comment above them says as much, and also says each is an independent nullable string. That independence suits storage, but it leaves the pairing existing only in names and prose. No member takes a system and answers with the two values that belong to it.

The cost falls on whoever consumes a row. Code that works for whichever system is in use has to branch over three cases and name two properties in each, and a slip that takes the source from one system and the field from another compiles cleanly and yields a plausible wrong mapping. There are probably several such branches in the wider program, though that still has to be checked.

The second gap is the half-filled pair. Since each column is nullable on its own, a row may hold a source name with no field name beside it. Today that state has no name; a caller has to test both strings and remember to do it. A mapping with one half missing is unlikely to be usable, so I want it told apart from a system that is simply not mapped.

The first decision is how a caller identifies a system. An enumeration is the obvious candidate, but it introduces a second vocabulary beside the column constants and then needs a translation between the two. SchemaDef already has one constant per system for the source-name column, and those are compile-time constants, so they work directly as switch labels. I use that constant as the key and say so in a comment beside the first of the three.

SchemaDef then gets two small methods. SourceNameColumns returns the three keys in the order the constants are declared, and FieldNameColumnFor turns a key into its partner column. I make the first a method returning a fresh array rather than a public static array, because a shared array could be altered by any caller and would quietly change the list for everybody else.

On the value side, a small SourcePair class holds the key and the two strings, with private setters so that a pair stays as it was read. IsFilled is true when both names hold text, and IsHalfFilled is true when exactly one does. I count blank text as missing there, because a column full of spaces names nothing. That is a judgement about usability and is deliberately separate from matching, which goes on comparing the raw strings.

DTOBasic gains GetSourcePair for one system and GetSourcePairs for all three. I make these methods and not properties. The class is mapped by a local reflection layer as well as by NPoco; NPoco is told to use explicit columns, so it would ignore an unattributed property, but I would have to check how the local layer treats one. Methods avoid the question. They also add no instance state, so the serialized shape of a row stays as it is, and MemberwiseClone in Copy has nothing new to carry.

Take a row whose first system has source "Trunk" and field null, with the other two systems entirely null. Under the present code a caller reads "Trunk" from one property and null from another and has to draw its own conclusion. With the new method, the pair for the first system's key has SourceName "Trunk", FieldName null, IsFilled false and IsHalfFilled true. The second system's pair reports false for both, which means not mapped. If the field is "Caller" instead, IsFilled becomes true and IsHalfFilled false.

An unknown key has to fail loudly. A field-name column passed by mistake, a differently cased string or null all reach the default branch of the switch and raise an ArgumentException that includes the value given. Returning an empty pair would be gentler but would make a typing mistake look exactly like a system without a mapping, which is the sort of confusion this work is meant to remove. The labels compare exactly, so a lower-case spelling of a key is refused too.

Query code needs the same pairing for column names. The existing methods in SchemaName each return one name, optionally prefixed with the table. FnSourcePair follows that convention and returns two strings, source first and field second, using the same "Interface911_ColumnMapping." prefix when includeTableName is true. It gets the second name from FieldNameColumnFor, so an unknown key is rejected there as well, and the prefix defaults to off as it does for its neighbours.

Comparison is where the pairing already exists in disguise: the last six checks in IsMatch are three pairs written out in full. I add IsSourceMatch, which compares the two names for one key, and let IsMatch loop over the keys and call it. That gives callers the single-system question, whether two rows map one system alike, and keeps the full match from carrying its own separate copy of the pair list.

The result of IsMatch must not move. The keys come in the same order as the present checks, source is compared before field within each, and the operator is still plain string equality. If one row has null for a field and the other has "", today's line finds them different and returns false; IsSourceMatch evaluates null == "" as false and IsMatch again returns false. Two nulls are equal both ways. A null row is still caught by the Guid and other checks that run ahead of the loop, so the exception for that case is unaffected. The extra cost is a short array and a few small objects per comparison, which I accept for clarity.

There is still more than one place to touch if a fourth system is ever introduced: the key list, the column switch and the value switch. I considered a table of delegates to fold these into one, but it would be heavier than anything else in this code, and a key that is in the list but missing from the value switch throws on the first GetSourcePairs call. The comment on SourceNameColumns names the other two spots so the next person finds them.

Tests should give all six strings distinct values and check that each key returns its own two, since that is the mix-up being guarded against. They should cover filled, empty, half-filled from either side, and blank text; the qualified and bare forms of FnSourcePair; and the exception for a field-name column and for null. For matching, changing each of the six strings in turn should make IsMatch false, while IsSourceMatch turns false only for the system that was changed. A null against an empty string belongs in that set too.

@@ -6,9 +6,11 @@
  * Field_Name, a Set_Value, and source and field name pairs for the Cisco, AS5300 and CALTETIX
  * columns. Query.GetHelper binds DTOBasic to SchemaName for query building. Here the key column is
  * spelled "Guid" rather than "GUID", so code that writes column names by hand must match this
- * spelling.
+ * spelling. SourcePair keeps one system's source name and field name together; a system is chosen
+ * by its source-name column constant from SchemaDef.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Utilities.DTO.Reflection;
@@ -33,12 +35,40 @@
         public const string FdTableName = "Table_Name";
         public const string FdFieldName = "Field_Name";
         public const string FdSetValue = "Set_Value";
+        /// <summary>
+        /// This and the other two per-system source-name constants double as the key of a system:
+        /// pass one of them wherever a sourceNameColumn is asked for.
+        /// </summary>
         public const string FdCiscoSourceName = "Cisco_Source_Name";
         public const string FdCiscoFieldName = "Cisco_Field_Name";
         public const string FdAS5300SourceName = "AS5300_Source_Name";
         public const string FdAS5300FieldName = "AS5300_Field_Name";
         public const string FdCALTETIXSourceName = "CALTETIX_Source_Name";
         public const string FdCALTETIXFieldName = "CALTETIX_Field_Name";
+
+        /// <summary>
+        /// The source-name column of every system, in declaration order. A further system also needs
+        /// a case in FieldNameColumnFor and in DTOBasic.GetSourcePair.
+        /// </summary>
+        public static string[] SourceNameColumns()
+        {
+            return new[] { FdCiscoSourceName, FdAS5300SourceName, FdCALTETIXSourceName };
+        }
+
+        /// <summary>
+        /// Returns the field-name column that belongs to the given source-name column. Any other
+        /// value, null included, throws ArgumentException.
+        /// </summary>
+        public static string FieldNameColumnFor(string sourceNameColumn)
+        {
+            switch (sourceNameColumn)
+            {
+                case FdCiscoSourceName: return FdCiscoFieldName;
+                case FdAS5300SourceName: return FdAS5300FieldName;
+                case FdCALTETIXSourceName: return FdCALTETIXFieldName;
+                default: throw new ArgumentException("Not a source-name column: " + sourceNameColumn, "sourceNameColumn");
+            }
+        }
     }
 
     public class SchemaName
@@ -60,6 +90,41 @@
         public string FnAS5300FieldName(bool includeTableName = false) { string field = "AS5300_Field_Name"; if (includeTableName) field = "Interface911_ColumnMapping." + field; return field; }
         public string FnCALTETIXSourceName(bool includeTableName = false) { string field = "CALTETIX_Source_Name"; if (includeTableName) field = "Interface911_ColumnMapping." + field; return field; }
         public string FnCALTETIXFieldName(bool includeTableName = false) { string field = "CALTETIX_Field_Name"; if (includeTableName) field = "Interface911_ColumnMapping." + field; return field; }
+        /// <summary>
+        /// Both column names of one system, source name first and field name second.
+        /// </summary>
+        public string[] FnSourcePair(string sourceNameColumn, bool includeTableName = false)
+        {
+            string prefix = includeTableName ? "Interface911_ColumnMapping." : "";
+            return new[] { prefix + sourceNameColumn, prefix + SchemaDef.FieldNameColumnFor(sourceNameColumn) };
+        }
+    }
+
+    /// <summary>
+    /// The source name and field name that one row holds for one system, as they were when read.
+    /// </summary>
+    public class SourcePair
+    {
+        public SourcePair(string sourceNameColumn, string sourceName, string fieldName)
+        {
+            SourceNameColumn = sourceNameColumn;
+            SourceName = sourceName;
+            FieldName = fieldName;
+        }
+
+        public string SourceNameColumn { get; private set; }
+        public string SourceName { get; private set; }
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// True when both names hold text; null and blank both count as missing.
+        /// </summary>
+        public bool IsFilled() { return !String.IsNullOrWhiteSpace(SourceName) && !String.IsNullOrWhiteSpace(FieldName); }
+        /// <summary>
+        /// True when exactly one of the names holds text. A system that is not mapped at all is
+        /// neither filled nor half filled.
+        /// </summary>
+        public bool IsHalfFilled() { return String.IsNullOrWhiteSpace(SourceName) != String.IsNullOrWhiteSpace(FieldName); }
     }
 
     [Serializable]
@@ -93,7 +158,7 @@
         /// <summary>
         /// The Cisco, AS5300 and CALTETIX columns come in source-name and field-name pairs, one pair per
         /// system. Each is an independent nullable string, so one pair can be filled while the
-        /// others stay null.
+        /// others stay null. GetSourcePair reads the two names of one system together.
         /// </summary>
         [Column("Cisco_Source_Name")]
         [NPoco.Column("Cisco_Source_Name")]
@@ -119,10 +184,46 @@
         /// edits to the copy do not reach the original.
         /// </summary>
         public DTOBasic Copy() { return (DTOBasic)this.MemberwiseClone(); }
+
+        /// <summary>
+        /// Reads the names of the system whose source-name column is given. Any other value, null
+        /// included, throws ArgumentException.
+        /// </summary>
+        public SourcePair GetSourcePair(string sourceNameColumn)
+        {
+            switch (sourceNameColumn)
+            {
+                case SchemaDef.FdCiscoSourceName: return new SourcePair(sourceNameColumn, CiscoSourceName, CiscoFieldName);
+                case SchemaDef.FdAS5300SourceName: return new SourcePair(sourceNameColumn, AS5300SourceName, AS5300FieldName);
+                case SchemaDef.FdCALTETIXSourceName: return new SourcePair(sourceNameColumn, CALTETIXSourceName, CALTETIXFieldName);
+                default: throw new ArgumentException("Not a source-name column: " + sourceNameColumn, "sourceNameColumn");
+            }
+        }
+
+        /// <summary>
+        /// One pair per system in the order of SchemaDef.SourceNameColumns, empty pairs included.
+        /// </summary>
+        public List<SourcePair> GetSourcePairs()
+        {
+            List<SourcePair> pairs = new List<SourcePair>();
+            foreach (string column in SchemaDef.SourceNameColumns()) pairs.Add(GetSourcePair(column));
+            return pairs;
+        }
     }
 
     public class Compare
     {
+        /// <summary>
+        /// Compares only the source name and field name of one system, as raw strings: null and
+        /// blank differ here, although SourcePair counts both as missing.
+        /// </summary>
+        public static Boolean IsSourceMatch(DTOBasic first, DTOBasic second, string sourceNameColumn)
+        {
+            SourcePair a = first.GetSourcePair(sourceNameColumn);
+            SourcePair b = second.GetSourcePair(sourceNameColumn);
+            return a.SourceName == b.SourceName && a.FieldName == b.FieldName;
+        }
+
         /// <summary>
         /// Checks all twelve properties in declaration order and returns false at the first
         /// mismatch. The per-system name columns are independent nullable strings, so a null on one
@@ -137,12 +238,10 @@
             if (first.TableName != second.TableName) return false;
             if (first.FieldName != second.FieldName) return false;
             if (first.SetValue != second.SetValue) return false;
-            if (first.CiscoSourceName != second.CiscoSourceName) return false;
-            if (first.CiscoFieldName != second.CiscoFieldName) return false;
-            if (first.AS5300SourceName != second.AS5300SourceName) return false;
-            if (first.AS5300FieldName != second.AS5300FieldName) return false;
-            if (first.CALTETIXSourceName != second.CALTETIXSourceName) return false;
-            if (first.CALTETIXFieldName != second.CALTETIXFieldName) return false;
+            foreach (string column in SchemaDef.SourceNameColumns())
+            {
+                if (!IsSourceMatch(first, second, column)) return false;
+            }
             return true;
         }
     }
